MutableKeyedCollection tells subscribers when an item's key changes, but it stays silent when items come and go. Code that keeps its own view of the keys, such as a lookup by another name, misses every insert, replacement, removal and clear, and drifts out of step.

Let subscribers also hear about each item that enters or leaves, with the item and its key, once the collection has changed. A replacement should report the outgoing item first, then the incoming one. Clearing should report every item. Key change notifications and existing subclasses must keep working as they do.

The collection already has one notification, OnKeyChanged, and it covers only half of what a follower needs. An item can gain or lose its place in the key set in four other ways: InsertItem, SetItem, RemoveItem and ClearItems. Each of those does its base work and updates the item's callback property through SetCallback, and then returns without telling anyone outside. The item learns that it joined or left, while a subscriber to the collection does not.

This matters because a key change is only meaningful to someone who knows which keys were there to begin with. The program has a NameIndex_OnKeyChanged handler in the record definitions, so somebody already reacts to renames on such an index. A follower of that sort has to learn about arrivals and departures by some other route, probably by wrapping every mutating call itself. The four overrides are the one point that all mutations of the collection pass through, so that is where the announcement belongs.

I want two events beside OnKeyChanged, one for an item that has entered and one for an item that has left, sharing an argument type that carries the key and the item. Stretching OnKeyChanged to cover this, say by passing a default old key for an insert, is tempting because it adds no types. But its existing subscribers would start receiving calls that are not renames, and a default key is ambiguous when the key type is a value type such as int. Separate events leave current handlers receiving exactly what they get now.

Carrying the item as well as the key is deliberate. For a departure the key alone is not enough, since by the time the handler runs the collection can no longer resolve it. The argument type therefore has both type parameters and sits next to MutableKeyChangedEventArgs, whose constructor and shape I leave alone. The event names follow the On prefix that OnKeyChanged already uses.

Timing is the main decision. Each event fires after the base call and after the callback property is settled, so a handler that looks at the collection sees the finished state, and an arriving item is already attached when its arrival is announced. It also means a rejected operation announces nothing: if base.InsertItem throws because the key is taken, the raise is never reached. The same holds for base.SetItem. In that failure case the replaced item has already had its callback cleared before the throw; that is how the method orders things today, and I keep that order rather than mix a different concern into this one.

Take a collection holding items keyed "Id" and "Name", and replace the item at index 0 with one keyed "Code". Under the present lines the old item's callback becomes null, the new item's callback becomes the collection, and no subscriber hears anything. With the new lines the same callback writes happen in the same order, then the removal event fires with "Id" and the old item, then the addition event fires with "Code" and the new one. Putting the removal first matters when both share a key: a follower that drops "Id" and then adds "Id" ends up right, while the reverse order would erase the new entry. Assigning an item over itself produces the same pair, which is redundant but harmless to a follower.

Clearing needs a little more care. The items have to be reported after base.ClearItems, but by then Items is empty, so looping over it again would report nothing. I take a list copy first, use it to clear the callbacks, empty the collection, and then walk the copy again to raise one removal per item. Clearing the two items above gives two removal events, "Id" then "Name", and the collection is already empty when the first arrives. Clearing an empty collection raises none. A single event for the whole clear would be cheaper, but every follower would then need a special case for it.

For RemoveItem the item must be read before the base call, because afterwards this[index] is either a neighbour or out of range. SetItem has the same need, so both hold the outgoing item in a local, which the callback reset then uses too.

Cost for existing subclasses should stay close to nothing. The raise goes through one small helper that invokes the handler with a null-conditional call, so when nobody subscribes the argument object is not built and GetKeyForItem is not called. That is worth having because the program has subclasses that index by a hash code, and computing such a key may not be free. The only unconditional extra is the list copy in ClearItems. If a handler throws, the exception reaches the caller with the collection already changed, and in a clear the remaining removals go unreported; I accept that as ordinary event behaviour.

Tests should pin down an insert raising one addition with the right key and item, a removal raising one removal with the item's callback already null, and a replacement raising removal before addition. A clear should give one removal per item in collection order, with the count at zero inside the handler. One more case should insert a duplicate key, expect the ArgumentException from the base class, and check that neither event fired. A final check that none of these operations raises OnKeyChanged protects the handlers that exist today.

@@ -17,6 +17,17 @@
         private readonly PropertyInfo _callbackProperty;
 
         public event EventHandler<MutableKeyChangedEventArgs<TKey>> OnKeyChanged;
+
+        /// <summary>
+        /// Raised after an item has entered the collection.
+        /// </summary>
+        public event EventHandler<MutableItemEventArgs<TKey, TItem>> OnItemAdded;
+
+        /// <summary>
+        /// Raised after an item has left the collection, once per item when the collection is cleared.
+        /// A replaced item is reported here before <see cref="OnItemAdded"/> reports its replacement.
+        /// </summary>
+        public event EventHandler<MutableItemEventArgs<TKey, TItem>> OnItemRemoved;
 
         protected MutableKeyedCollection(string callbackProperty)
         {
@@ -44,34 +55,66 @@
         {
             base.InsertItem(index, item);
             SetCallback(item, this);
+            RaiseItemEvent(OnItemAdded, item);
         }
 
         protected override void SetItem(int index, TItem item)
         {
-            SetCallback(this[index], null);
+            TItem replaced = this[index];
+            SetCallback(replaced, null);
             base.SetItem(index, item);
             SetCallback(item, this);
+            RaiseItemEvent(OnItemRemoved, replaced);
+            RaiseItemEvent(OnItemAdded, item);
         }
 
         protected override void RemoveItem(int index)
         {
-            SetCallback(this[index], null);
+            TItem removed = this[index];
+            SetCallback(removed, null);
             base.RemoveItem(index);
+            RaiseItemEvent(OnItemRemoved, removed);
         }
 
         protected override void ClearItems()
         {
-            foreach (TItem item in Items)
+            List<TItem> removed = Items.ToList();
+            foreach (TItem item in removed)
             {
                 SetCallback(item, null);
             }
             base.ClearItems();
+            foreach (TItem item in removed)
+            {
+                RaiseItemEvent(OnItemRemoved, item);
+            }
+        }
+
+        private void RaiseItemEvent(EventHandler<MutableItemEventArgs<TKey, TItem>> handler, TItem item)
+        {
+            handler?.Invoke(this, new MutableItemEventArgs<TKey, TItem>(GetKeyForItem(item), item));
         }
 
         private void SetCallback(TItem item, IKeyedCollectionCallback<TKey, TItem> callback)
         {
             _callbackProperty?.SetValue(item, callback);
         }
+    }
+
+    /// <summary>
+    /// Describes an item that entered or left a <see cref="MutableKeyedCollection{TKey,TItem}"/>.
+    /// </summary>
+    public class MutableItemEventArgs<TKey, TItem> : EventArgs
+    {
+        public MutableItemEventArgs(TKey key, TItem item)
+        {
+            Key = key;
+            Item = item;
+        }
+
+        public TKey Key { get; }
+
+        public TItem Item { get; }
     }
 
     public class MutableKeyChangedEventArgs<TKey> : EventArgs
